While a run of Import is going, one item can be finished twice. If the save handler reports completion and then throws, or the end callback itself throws, the same item is counted again, its result is replaced by null, it is reported as failed, and the whole run can stop. That importer then refuses to start again. In other cases the run waits forever. Each item should be finished exactly once, keep its first result, and never block or end the run because of a repeated or late completion. An importer whose run was aborted should be able to run again.

The loop in Import is paced by _semaphore, which is created with no permit and a maximum of one. Import releases the first permit, and each call to ImportItemOver is meant to release the next. That works only if every item is finished exactly once. The present lines do not ensure it: ImportItemOver is handed to the save handler as a completion callback, and the catch clause around the same item also calls ImportItemOver(null) for any exception at all, without asking whether the callback has already run.

Control.Invoke is synchronous and rethrows on the calling thread, so anything the handler throws after it has called back lands in that catch clause. Suppose TodayImportCount is 5 and the handler calls back with a valid HouseData and then throws. Today the first call raises the count to 6, stores the data, calls ImportItemDataEndHandler with true and releases the permit. The catch clause then raises the count to 7, overwrites the item's HouseData with null, calls the end handler with false, and tries to release a second permit.

That second Release exceeds the maximum of one and throws SemaphoreFullException. It is thrown from inside a catch clause, so it leaves the loop, and the remaining items are not tried. The enclosing try in Import probably passes it on to the error callback. The first permit is still there, too, so the next call to Import on the same object fails on its opening Release, and so does every call after that.

There is a second way to break the pacing. In ImportItemOver the Release comes after ImportItemDataEndHandler. If that callback throws while the save handler is completing the item from some later moment, after Invoke has returned, no catch clause in the loop is active for it and no permit is ever released. Import then waits forever. Whether the real save handler completes later or within Invoke is something I still have to check, but the signature allows both, so the loop should cope with both.

I want the once-only rule to belong to the item and not to the importer. A small private method builds a callback with its own captured flag, and Interlocked.Exchange lets only the first call through to ImportItemOver. Import creates one such callback after TryImportNext succeeds and uses it both for the handler and in the catch clause. A late call for an earlier item hits that item's own spent flag, so it cannot finish whichever item is current by then. The first call is safe in that respect, because the loop does not move on until it has released the permit.

A single flag field on the class, checked inside ImportItemOver, looks simpler but is worse. It would have to be reset for each item, and after the reset a late callback from the previous item would be accepted for the next one. It would also change what the public method does for anyone who calls it directly. Import is virtual and _semaphore is protected, so a subclass may well have its own loop that relies on ImportItemOver always releasing. Importers are also handed out as WebInfoImportBase by the Create method in ImportCreateManager, which is another reason to leave the public surface as it is.

With the guard in place, the Release has to move into a finally block. Otherwise an end callback that throws on a successful item would leave the permit unreleased, and the guarded call in the catch clause would do nothing, which turns an error into a hang. With finally, the exception still reaches whoever made the call. If that happens within Invoke, it is logged as "Import error", the item keeps its data, and the loop goes on to the next item without a second, false report.

One case still ends the run: the end callback throws while it is being told about a failed item. The exception leaves the catch clause as it does today, and I keep that. The finally block has by then released a permit that nobody takes, though, so Import must cope with a leftover one. It now starts with _semaphore.WaitOne(0), which takes a permit if there is one and returns at once if there is not, before it releases the first permit of the new run.

For the example above, the new lines give a count of 6, the stored HouseData stays, the end handler is called once with true, and the loop continues. An item that fails before any callback, such as one whose page cannot be downloaded, behaves as before: the flag is unused, so the null completion goes through, is counted once and is reported with false. If the handler throws first and calls back later, the failure stands and the later result is ignored.

A test should use a small subclass and a handler that calls back and then throws, and check one count, one end call with true, kept data and a second item that is processed. A further test should complete an item from another thread with a throwing end callback and check that the next item starts. The last should let the end callback throw on a failed item, call Import again on the same object and check that it runs. A handler that calls back twice without throwing is worth covering as well.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Created with no permit and a maximum of one: Import adds the first permit, then each
-        /// ImportItemOver adds the next, so one item is handled at a time.
+        /// ImportItemOver adds the next, so one item is handled at a time. Import finishes each
+        /// item through a once-only callback, because a second permit would exceed the maximum.
+        /// An aborted run may leave a permit behind; the next Import takes it back first.
         /// </summary>
         protected Semaphore _semaphore = new Semaphore(0, 1);
 
@@ -97,6 +99,9 @@
         {
             try
             {
+                // Takes back a permit left by an aborted run, if any; otherwise the Release below
+                // would exceed the maximum of one. Returns at once either way.
+                _semaphore.WaitOne(0);
                 // Gives the loop its first permit so the first WaitOne returns at once.
                 _semaphore.Release();
                 while (true)
@@ -113,6 +118,9 @@
 
                     if (ImportData.TryImportNext())
                     {
+                        // Shared by the save handler and the catch below, so whichever comes first
+                        // finishes the item and the other has no effect.
+                        Action<HouseData> itemOver = CreateItemOverCallback();
                         try
                         {
                             ImportItemDataBeginHandler(ImportData.CurrImportItem);
@@ -129,18 +137,19 @@
                             houseData.PostItem = GetHousePostItem(houseData);
 
                             // Control.Invoke runs the shared handler synchronously on the
-                            // control's thread, passing ImportItemOver as its completion callback;
-                            // the loop resumes only once that callback releases the semaphore.
+                            // control's thread, passing itemOver as its completion callback; the
+                            // loop resumes only once that callback releases the semaphore.
                             DownloadImgAndSaveDBHandlerControl.Invoke(DownloadImgAndSaveDBHandler,
-                                houseData, WebsiteKey, new Action<HouseData>(ImportItemOver));
+                                houseData, WebsiteKey, itemOver);
                         }
                         catch (Exception ex)
                         {
                             RemindLogManager.Error("Import error", ex);
-                            // A failed item is finished with null so the end handler reports
-                            // failure and the permit is released; without this the next WaitOne
-                            // would block for good.
-                            ImportItemOver(null);
+                            // An item that failed before its callback ran is finished with null so
+                            // the end handler reports failure and the permit is released; without
+                            // this the next WaitOne would block for good. If the callback already
+                            // ran, its result stands and this call does nothing.
+                            itemOver(null);
                         }
                     }
                     else
@@ -231,24 +240,45 @@
             return _responseWriter;
         }
         
+        /// <summary>
+        /// Builds the completion callback for one item. Only the first call reaches
+        /// ImportItemOver; later calls, from any thread, do nothing, so a late call cannot finish
+        /// the item that Import has moved on to.
+        /// </summary>
+        private Action<HouseData> CreateItemOverCallback()
+        {
+            int finished = 0;
+            return delegate(HouseData houseData)
+            {
+                if (Interlocked.Exchange(ref finished, 1) == 0)
+                    ImportItemOver(houseData);
+            };
+        }
+
         public void ImportItemOver(HouseData houseData)
         {
             try
             {
-                // The count also rises for failed items, and errors while saving are swallowed so
-                // they cannot stop the loop.
+                // Import gets here once per item, so each item counts once, failed ones included;
+                // errors while saving are swallowed so they cannot stop the loop.
                 UserWebInfoImportConfig.TodayImportCount += 1;
                 UserWebInfoImportConfig.SaveLastImport();
             }
             catch
             { }
 
-            ImportData.CurrImportItem.HouseData = houseData;
-            ImportItemDataEndHandler(houseData != null, ImportData.CurrImportItem);
-
-            // Releasing last lets the waiting Import loop start the next item only after the
-            // result and end callback are in place.
-            _semaphore.Release();
+            try
+            {
+                ImportData.CurrImportItem.HouseData = houseData;
+                ImportItemDataEndHandler(houseData != null, ImportData.CurrImportItem);
+            }
+            finally
+            {
+                // Releasing last lets the waiting Import loop start the next item only after the
+                // result and end callback are done; the finally keeps a throwing end callback
+                // from blocking the loop for good.
+                _semaphore.Release();
+            }
         }
 
         private HousePostItem GetHousePostItem(HouseData houseData)
